The dependant picker hands back a number and a name, and the two can disagree with each other or with the highlighted entry. If the first child lacks a first or last name, the picker preselects the first listed child but reports the unlisted one's name; if no child can be listed, it still reports 0. Clearing the highlight leaves the old name behind.

Both values should always describe the highlighted entry, numbered in return order even if the list is sorted, and be -1 and empty when nothing is highlighted. OK should return what is highlighted at that moment. Cancel stays as it is.

The picker publishes its answer in two public fields, T778Index and DependantName, and MainWindow reads them after ShowModal comes back. Nothing ties the fields together. Init_L writes them one way, NamSltion writes them another way, and each path has a case in which the number belongs to one child and the name to another, or to none. A wrong pairing is quiet: nothing fails, and the caller simply carries on with the wrong child.

The first case sits in the loop of Init_L. A row with a child value counts as qualifying, goes to AddNewDep, and if isFirst still holds, its name is copied into DependantName. But AddNewDep silently refuses a row whose first or last name is empty, and it returns nothing, so the loop cannot tell. The first qualifying row and the first listed row are treated as the same thing, and they are not.

Take two children in this order: one with first name "Alpha" and an empty last name, then "Beta Two". Under the present lines the list holds only "Beta Two", T778Index is 0 and DependantName is "Alpha " with a trailing space. Someone who presses OK without touching the list gets the name of a child that was never offered. Under the new lines the row for Alpha is refused, Beta Two takes number 0, and the fields read 0 and "Beta Two".

With Alpha as the only child the result is odder still. The list is empty, yet isFirst has turned false, so T778Index becomes 0 and the controller is asked to select an entry that does not exist. The comment on T778Index says -1 means nothing is selected, and that is plainly the state here. With the new lines the count of listed rows stays at 0, so the index is -1 and the name is empty.

The second case is in NamSltion. It assigns T778Index first and then returns if the value is negative. When the highlight is cleared, SelectionIndex is NSNotFound, which becomes -1 in the cast to int, so the early return does its job for the lookup but leaves DependantName holding the previous child. A caller that reads only the name cannot know that nothing is selected.

The third case concerns what the number means. NamSltion uses the position among the arranged objects, while Init_L adds entries in row order and treats the first row as 0. Those agree only while the controller keeps the order in which entries were added. An array controller may also arrange its content by sort descriptors, and then a position on screen is no longer a position in the return. Whether the nib sets this up still has to be checked, but the code should not depend on it.

Suppose "Zeta One" and "Alpha Two" are listed in that order and the list is arranged by name. Picking Alpha Two, which now stands at the top, yields 0 today, which by row order is Zeta One. Init_L has the mirror problem: it highlights the top entry, Alpha Two, while reporting "Zeta One". Under the new lines Alpha Two carries number 1 with it, so both the preselection and a later pick report 1 and "Alpha Two".

That points to the shape of the solution: let each entry carry its own number next to its name, and read both from the highlighted entry in a single method. I call it TakeSelection, with ClearSelection for the empty state. Init_L, NamSltion and okClicked all go through it, so no path sets one field without the other. The dictionary that already backs each entry is the natural home for the number, and its "Name" key has to stay because the nib probably binds to it.

The smaller repair would be to move the DependantName assignment inside a check for empty names in Init_L. That cures the first case but repeats the rule of AddNewDep in a second place and leaves the other cases alone. Having AddNewDep answer whether it listed the row keeps the rule where it is, and the loop only has to count. I also considered a separate list of names kept beside the controller, but that would be a second copy to hold in step, and it would still need translating once the list is sorted.

Numbers go only to rows that are actually listed. That keeps today's meaning for a list in row order: the first listed child is 0, the next is 1, and a child without a full name takes no number. Counting the refused rows too would shift the value that MainWindow receives for returns that work properly now, and nothing here calls for that. Likewise I leave children with incomplete names out of the list, since the existing comment states that as a rule.

OK needs attention as well. NamSltion is an action, and whether it fires depends on the control; a table, for instance, does not send its action when the arrow keys move the highlight. In that situation the fields would still describe the earlier entry when the sheet closes. Reading the highlight once more at the start of okClicked settles it whatever the control is, and costs nothing when the action has already been sent, because the same entry gives the same two values.

Cancel is different. Its comment says that it resets neither field so that the last selection stays readable, and a caller may count on that, so I keep it. The comment also says it closes the sheet like OK, which would be misleading once OK takes the highlight again, so the wording needs to name the difference. The comments on the fields need the same care: T778Index is no longer simply set to 0 by Init_L, and DependantName deserves a line stating that it belongs to the same entry.

For callers, the public fields keep their names, types and initial values, and the usual case is unchanged: with fully named children in row order, the first one is preselected with number 0 and its full name. What a caller can notice is -1 with an empty name where no child can be listed, an empty name whenever the index is -1, row order numbers under sorting, and OK following the highlight. MainWindow probably copes with -1 already, since a return without children produces it today.

A test should pin the pair rather than either field alone. The useful rows are an incomplete first child followed by a complete one, an incomplete child alone, and no children at all. Beyond that, it should clear the highlight and expect -1 and an empty string, sort the controller in the opposite order and expect the number to follow the child, and move SelectionIndex without calling NamSltion before pressing OK. A last check is that Cancel after such a silent move still leaves the earlier values.

@@ -15,11 +15,18 @@
 	public partial class DependantPicker : NSWindowController
 	{
 		/// <summary>
-		/// -1 means nothing is selected; Init_L sets it to 0 when it finds at least one qualifying
-		/// dependant.
+		/// -1 means nothing is selected; otherwise the number of the selected entry, counted from 0
+		/// in the order in which Init_L lists the dependants, however the list is arranged.
 		/// </summary>
 		public int T778Index = -1;
+		/// <summary>
+		/// Full name of the entry that T778Index stands for; empty when nothing is selected.
+		/// </summary>
 		public string DependantName ="";
+
+		// Keys of a list entry: the text shown, and the number handed out as T778Index.
+		private const string NameKey = "Name";
+		private const string NumberKey = "Number";
 
 
 		#region Constructors
@@ -57,58 +64,85 @@
 		}
 
 
-		private void AddNewDep(string fName, string lName)
+		/// <summary>
+		/// Lists one dependant under the given number. Returns false when the row is not listed.
+		/// </summary>
+		private bool AddNewDep(string fName, string lName, int number)
 		{
 			// Rows missing a first or last name are not listed.
 			if (fName.Length > 0 && lName.Length > 0)
 			{
 
 
-				NSMutableDictionary d1 = NSMutableDictionary.FromObjectsAndKeys(new NSObject[] {new NSString(fName+" "+lName)}, new NSObject[] {new NSString("Name")});
+				NSMutableDictionary d1 = NSMutableDictionary.FromObjectsAndKeys(
+					new NSObject[] {new NSString(fName+" "+lName), NSNumber.FromInt32(number)},
+					new NSObject[] {new NSString(NameKey), new NSString(NumberKey)});
 
 				_dependArrayControler.AddObject(d1);				
+				return true;
 			}
+			return false;
 		}
+
+		private void ClearSelection()
+		{
+			T778Index = -1;
+			DependantName = "";
+		}
+
+		/// <summary>
+		/// Sets T778Index and DependantName together from the highlighted entry, or clears both when
+		/// nothing is highlighted.
+		/// </summary>
+		private void TakeSelection()
+		{
+			// Without a highlight SelectionIndex is NSNotFound, which the cast turns into -1.
+			int position = (int)_dependArrayControler.SelectionIndex;
+			if (position < 0) {
+				ClearSelection ();
+				return;
+			}
+
+			// The position follows the arranged order, so the number is read from the entry itself.
+			NSDictionary entry = _dependArrayControler.ArrangedObjects () [position] as NSDictionary;
+			T778Index = ((NSNumber)entry [NumberKey]).Int32Value;
+			DependantName = entry [NameKey].ToString ();
+		}
+
 		void Init_L(){
 			((NSMutableArray)_dependArrayControler.Content).RemoveAllObjects ();
 			DataTable table = taxEngine.FindTable ("Dependant");
-			bool isFirst =true;
-			// isFirst stays true until the first qualifying row, so DependantName takes that row's
-			// name and the first list item is preselected; with no such row the index stays -1 and
-			// the name stays empty.
+			int listed = 0;
+			// listed counts only the rows that AddNewDep accepts, so it is also the number of the
+			// next entry; a child without a full name uses up no number.
 			foreach (DataRow row in table.Rows){
 				TaxDataRep.DependantRow dep = row as TaxDataRep.DependantRow;
 				if (dep != null && !dep.IschildNull() && dep.child.Length > 0 ) {
-					AddNewDep (dep.fname, dep.lname);
-					if (isFirst) {
-						DependantName = dep.fname + " " + dep.lname;
-					}
-					isFirst = false;
+					if (AddNewDep (dep.fname, dep.lname, listed))
+						listed++;
 				}
 
 			}
 
-			if (!isFirst) {
-				T778Index = 0;
-				_dependArrayControler.SelectionIndex = (nuint)T778Index;
+			if (listed > 0) {
+				_dependArrayControler.SelectionIndex = (nuint)0;
+				TakeSelection ();
+			} else {
+				ClearSelection ();
 			}
 		}
 
 
 		partial void NamSltion (Foundation.NSObject sender)
 		{
-			T778Index = (int)_dependArrayControler.SelectionIndex;
-			if (T778Index < 0)
-				return;
-			NSDictionary dic= _dependArrayControler.ArrangedObjects () [(int)_dependArrayControler.SelectionIndex] as NSDictionary;
-			DependantName = (NSString)dic ["Name"].ToString ();
+			TakeSelection ();
 
 		}
 
 
 		/// <summary>
-		/// Cancel closes the sheet like OK and does not reset T778Index or DependantName, so the
-		/// last selection stays readable.
+		/// Cancel closes the sheet but, unlike OK, does not read the highlight again. It does not
+		/// reset T778Index or DependantName either, so the last selection stays readable.
 		/// </summary>
 		partial void cancelClicked (Foundation.NSObject sender)
 		{
@@ -119,6 +153,8 @@
 
 		partial void okClicked (Foundation.NSObject sender)
 		{
+			// The highlight may have moved without NamSltion being sent, so read it once more.
+			TakeSelection ();
 			NSApplication.SharedApplication.StopModal ();
 			NSApplication.SharedApplication.EndSheet (this.Window);
 			this.Window.OrderOut (sender);
